In the switch node, `GetTextOffset` works out the upper and upper side label spacing by assigning a value and overwriting it in later checks. The rule for a signal lamp or a switch in a board is written twice for the upper offset, and the test for a horizontal symbol sits inline with a bare tolerance. A reader has to replay the assignments to learn which spacing wins, so a new rule is easy to put in the wrong branch. Make each of these decisions readable on its own, with each rule stated once. Every label must keep exactly the spacing it has today.

`GetTextOffset` does several jobs in one body. It decides whether the symbol lies horizontally, handles the `DubbeleWissel` case, and then computes the offsets for all other types. Two of those offsets, the upper one and the upper side one, depend on orientation, and both are settled by chains of assignments. The results are sound as far as I can tell; what is weak is how much a reader must hold in mind to confirm them.

The upper side value shows the pattern. For a horizontal symbol it starts at 2, becomes 3 when `m_polen` is above `Enkelpolig` or the switch is a `Trekschakelaar`, and becomes 3.5 when `Rolluikschakelaar`, `Dimmer` or `InBord` is set. A comment has to explain that later checks overwrite earlier ones. The precedence is therefore carried by statement order, with the strongest rule at the bottom.

The upper value is worse, because its cases overlap. The horizontal branch gives 3.5 for a signal lamp or `InBord`, and the non-horizontal `Gewoon` branch repeats the same condition with the same 3.5. The base value 1.5 also appears in both. Someone who changes the lamp spacing in one branch can easily miss the other, and the label would then jump as the symbol is rotated.

Looked at as rules, the upper offset needs only four steps. A symbol that is neither horizontal nor `Gewoon` gets 4. Failing that, a signal lamp or `InBord` gives 3.5. Failing that, a `Vierpolig` switch that is not `Gewoon` gives 2.5, and everything else gives 1.5. Written as early returns, this puts the strongest rule first and states the lamp rule once.

The third step needs care, since today the 2.5 value belongs to the horizontal branch only. It does not leak into the other orientation: a non-`Gewoon` switch that is not horizontal has already left with 4, and a `Gewoon` switch fails the type check. So the step can omit an orientation condition without changing any result. I want a comment there, because a reader will probably ask the same question.

For the upper side offset the same inversion works. A non-horizontal symbol returns 4 at once. Then the three flags that lead to 3.5 are tested, then the pole count and `Trekschakelaar` for 3, and 2 is what remains. The comparison stays `m_polen > Polen.Enkelpolig`, so any value ordered after `Enkelpolig` still counts as multipole.

Take a `Gewoon` switch with `Dimmer` set, more than one pole and a normalized angle of π + 0.05, with no lamp and `InBord` not set. Today it is horizontal, so the upper side offset goes from 2 to 3 and ends at 3.5, while the upper offset stays at 1.5. With early returns the dimmer check answers 3.5 before the pole count is looked at, and the upper offset falls through to 1.5.

Now take a `Wissel` that is `Vierpolig` with a signal lamp. At the same horizontal angle the present lines move the upper offset from 1.5 to 2.5 and then to 3.5; the ordered rules return 3.5 at the second step. At a normalized angle of π + 0.1 it is not horizontal, so it gets 4 today whatever the lamp says, and the first step returns the same 4. That second angle shows why the orientation and type check has to come before the lamp check.

The orientation test becomes a small static method of its own. The present code starts `isHorizontal` at false and only sets it when `rotation` has a value, so the method must return false for null before it normalizes anything. I keep the same strict comparisons around 0, π and 2π. Rewriting the middle band as an absolute difference would be shorter, but rounding could shift a result right at the edge, and that is not worth the risk in a change meant to preserve spacing.

The 0.08 tolerance moves to the private `Definitions` class, next to `HEIGHT`, where the comment about radians can explain it. I keep it a `float`: a `double` constant of 0.08 would be a slightly different number, and the boundary would move by a tiny amount. The offset values themselves stay inside the rules that return them. Naming each one would send the reader back and forth without making the precedence any clearer.

I considered a lookup table keyed on type, poles and orientation, but the flags combine freely and most entries would repeat one another. I also considered keeping everything inline and only reordering the branches. That would remove the duplicate lamp rule, yet the method would still need mutable locals and nested branches, which is the part that makes it hard to follow. Two private instance methods that return a value fit the decisions better.

The `DubbeleWissel` branch stays where it is and keeps its fixed offsets, so the new methods are only reached for the other types. That matters because neither has a rule for it: called directly for a `DubbeleWissel`, they would answer as for any type other than `Gewoon`. I note that limit in their summaries. The lower side offset of 5 remains a plain assignment, as it has no conditions to untangle.

Nothing a caller relies on should move. `Document` and `CombiNodeCell` both name `Schakelaar` as an XML array item type, so the saved form of the class matters. Private methods and a private constant carry no serialization attributes and add no public property, which leaves the XML and protobuf members alone. The signature of `GetTextOffset` and the order of the arguments passed to the `Offset` constructor also stay as they are. The opening comment of the file credits `GetTextOffset` alone with reading the fields, so it should mention the helpers too.

A test should pin the spacing through `GetTextOffset` itself, not through the private methods, so it holds before and after the rewrite. It should run every type against each pole count, with each flag that affects spacing on and off, at null, at a horizontal angle and at a clearly vertical one. Angles on either side of the tolerance, such as π + 0.05 and π + 0.1, deserve their own cases. The most telling ones combine rules: a lamp on a `Vierpolig` `Wissel` in both orientations, and a multipole dimmer lying horizontally.

@@ -1,9 +1,9 @@
 /*
  * Switch node in the drawing model. Each option is stored in a private field and changed through
  * the undo engine, so edits are recorded and raise PropertyChanged. Changing Type also resizes the
- * node. GetTextOffset reads the fields directly to choose label spacing around the symbol for the
- * current rotation. IsSameThing compares two switches on their fields, with a lenient rule for an
- * empty address.
+ * node. GetTextOffset and its private helpers read the fields directly to choose label spacing
+ * around the symbol for the current rotation. IsSameThing compares two switches on their fields,
+ * with a lenient rule for an empty address.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -191,22 +191,11 @@
 	public override Offset GetTextOffset(float? rotation)
 	{
 		bool isPointingLeft = AppUtilities.IsPointingLeft(rotation);
-		bool isHorizontal = false;
+		bool isHorizontal = IsHorizontalRotation(rotation);
 		float upperOffset;
 		float lowerOffset;
 		float upperSideOffset;
 		float lowerSideOffset;
-		if (rotation.HasValue)
-		{
-			// Angles within 0.08 radians of 0, π or 2π count as horizontal; for example, a
-			// normalized angle of π + 0.05 is horizontal and π + 0.1 is not.
-			float tolerance = 0.08f;
-			double normalizedRotation = AppUtilities.NormalizeRadians(rotation.Value);
-			if (normalizedRotation < tolerance || (normalizedRotation > System.Math.PI - tolerance && normalizedRotation < System.Math.PI + tolerance) || normalizedRotation > 2 * System.Math.PI - tolerance)
-			{
-				isHorizontal = true;
-			}
-		}
 		// A DubbeleWissel uses fixed offsets whatever its flags or orientation.
 		if (this.m_type == SchakelaarType.DubbeleWissel)
 		{
@@ -234,56 +223,10 @@
 			{
 				lowerOffset += 1f;
 			}
-			// Later checks overwrite earlier ones, so the largest applicable value wins. A Dimmer
-			// with more than one pole gets 3.5, not 3. Any Polen value ordered after Enkelpolig
-			// counts as multipole.
-			if (isHorizontal)
-			{
-				upperSideOffset = 2f;
-				if (this.m_polen > Polen.Enkelpolig || this.m_trekschakelaar == JaNee.Ja)
-				{
-					upperSideOffset = 3f;
-				}
-				if (this.m_rolluikschakelaar == JaNee.Ja || this.m_dimmer == JaNee.Ja || this.m_inBord == JaNee.Ja)
-				{
-					upperSideOffset = 3.5f;
-				}
-			}
-			else
-			{
-				upperSideOffset = 4f;
-			}
+			upperSideOffset = this.GetUpperSideTextOffset(isHorizontal);
 			// Every type except DubbeleWissel gets the same lower side offset.
 			lowerSideOffset = 5f;
-			if (isHorizontal)
-			{
-				upperOffset = 1.5f;
-				// Only non-Gewoon four-pole switches get 2.5, and a signal lamp or InBord raises
-				// it to 3.5 either way.
-				if (this.m_type != SchakelaarType.Gewoon && this.m_polen == Polen.Vierpolig)
-				{
-					upperOffset = 2.5f;
-				}
-				if (this.m_signalisatielamp == JaNee.Ja || this.m_inBord == JaNee.Ja)
-				{
-					upperOffset = 3.5f;
-				}
-			}
-			else if (this.m_type == SchakelaarType.Gewoon)
-			{
-				if (this.m_signalisatielamp == JaNee.Ja || this.m_inBord == JaNee.Ja)
-				{
-					upperOffset = 3.5f;
-				}
-				else
-				{
-					upperOffset = 1.5f;
-				}
-			}
-			else
-			{
-				upperOffset = 4f;
-			}
+			upperOffset = this.GetUpperTextOffset(isHorizontal);
 		}
 		// The constructor takes upper, lower side, upper side, lower, in that order, which differs
 		// from the order the values are computed in.
@@ -303,6 +246,60 @@
 			return false;
 		}
 		return ((string.IsNullOrEmpty(schakelaar.m_adres) || this.m_adres == schakelaar.m_adres) && (this.m_dimmer == schakelaar.m_dimmer && this.m_halfWaterdicht == schakelaar.m_halfWaterdicht && this.m_inBord == schakelaar.m_inBord && this.m_polen == schakelaar.m_polen && this.m_rolluikschakelaar == schakelaar.m_rolluikschakelaar && this.m_signalisatielamp == schakelaar.m_signalisatielamp && this.m_trekschakelaar == schakelaar.m_trekschakelaar && this.m_type == schakelaar.m_type && this.m_verklikkerlamp == schakelaar.m_verklikkerlamp && this.m_vertraagdeOpening == schakelaar.m_vertraagdeOpening));
+	}
+
+	private static bool IsHorizontalRotation(float? rotation)
+	{
+		if (!rotation.HasValue)
+		{
+			return false;
+		}
+		double normalizedRotation = AppUtilities.NormalizeRadians(rotation.Value);
+		return normalizedRotation < Definitions.HORIZONTAL_TOLERANCE
+			|| (normalizedRotation > System.Math.PI - Definitions.HORIZONTAL_TOLERANCE && normalizedRotation < System.Math.PI + Definitions.HORIZONTAL_TOLERANCE)
+			|| normalizedRotation > 2 * System.Math.PI - Definitions.HORIZONTAL_TOLERANCE;
+	}
+
+	/// <summary>
+	/// The first matching rule wins. Not meant for a DubbeleWissel, which has fixed offsets.
+	/// </summary>
+	private float GetUpperSideTextOffset(bool isHorizontal)
+	{
+		if (!isHorizontal)
+		{
+			return 4f;
+		}
+		if (this.m_rolluikschakelaar == JaNee.Ja || this.m_dimmer == JaNee.Ja || this.m_inBord == JaNee.Ja)
+		{
+			return 3.5f;
+		}
+		// Any Polen value ordered after Enkelpolig counts as multipole.
+		if (this.m_polen > Polen.Enkelpolig || this.m_trekschakelaar == JaNee.Ja)
+		{
+			return 3f;
+		}
+		return 2f;
+	}
+
+	/// <summary>
+	/// The first matching rule wins. Not meant for a DubbeleWissel, which has fixed offsets.
+	/// </summary>
+	private float GetUpperTextOffset(bool isHorizontal)
+	{
+		if (!isHorizontal && this.m_type != SchakelaarType.Gewoon)
+		{
+			return 4f;
+		}
+		if (this.m_signalisatielamp == JaNee.Ja || this.m_inBord == JaNee.Ja)
+		{
+			return 3.5f;
+		}
+		// Only reached by horizontal symbols when the type is not Gewoon.
+		if (this.m_type != SchakelaarType.Gewoon && this.m_polen == Polen.Vierpolig)
+		{
+			return 2.5f;
+		}
+		return 1.5f;
 	}
 
 	private static class Definitions
@@ -311,5 +308,11 @@
 		/// Equals the Height given in the constructor.
 		/// </summary>
 		public const float HEIGHT = 10f;
+
+		/// <summary>
+		/// Angles closer than this many radians to 0, π or 2π count as horizontal; for example, a
+		/// normalized angle of π + 0.05 is horizontal and π + 0.1 is not.
+		/// </summary>
+		public const float HORIZONTAL_TOLERANCE = 0.08f;
 	}
 }
